Many of the timing names repeat themselves in the source: the member is called one thing and its value is the same word typed again by hand. The two conversion names also each spell out the same call text. A typo in any of these copies compiles fine and silently starts a separate timer. Several evaluator filter names already begin with a space that is very easy to miss. Please have each of these texts written only once, and make the leading spaces obvious. Every public name must keep exactly the value it has today.

The values here are timer names, and the header says they can serve as the dictionary key for PerformanceTiming.Start and Stop. That makes the exact text the thing that matters. In a large share of the entries the text is simply the field's own identifier typed a second time inside quotes, and nothing ties the two spellings together. The compiler checks the identifier wherever it is used, but it never looks inside the literal.

The evaluator group shows what this allows. EvaluatorHardBoundsFilter holds its own name exactly, while EvaluatorComplementaryFilter and six others hold their name with a space in front. In a column of near-identical lines that space is hard to notice, and a reader cannot tell whether it is deliberate. If these strings are keys, the spaced and unspaced forms are different keys.

The cure for the plain repeats is nameof. It yields the identifier as a compile-time string, so the text is written once, in the declaration, and a mismatch can no longer be typed. Naming a field inside its own initialiser is harmless, because nameof never reads the field; it only needs the name to resolve. Short names such as Optimizer and Other resolve to the fields of this class first, even if a type with the same name exists elsewhere.

For the seven spaced entries I keep the value and write it as a visible space joined to the name. Dropping the space would look tidier, but it would change the key, and something that groups or reads timings by that text may depend on it; whether anything does still has to be checked. A refactor is the wrong place to settle that. Writing the space as its own literal, with a short comment above the group, at least makes it plain that the space is part of the text.

Two worked values make this concrete. Today EvaluatorHardBoundsFilter is the 25-character text EvaluatorHardBoundsFilter, and nameof gives the same 25 characters. Today EvaluatorColorScoreFilter is a space followed by its name, 26 characters in all, and the joined form gives the same 26 with the space still first. An exact, case-sensitive comparison between the present and the new value succeeds in both cases.

The other duplication is in the conversion pair. MeasurementConvert and ReflectionConvert both spell out BaseFacade.Convert() and differ only after it, which the comment between them already points out. I put that shared part in one private constant, ConvertPrefix, and let each field add its suffix. ReflectionConvert is then BaseFacade.Convert() plus .Reflection, which is BaseFacade.Convert().Reflection as before.

I make the prefix a const rather than another static readonly field on purpose. Static field initialisers run in textual order, so a readonly prefix that someone later moved below its users would be null when they were built, and the result would be just .Measurement. A const has no such ordering trap. It also keeps both joined values constant expressions, folded by the compiler, so there is no concatenation at run time.

I stop short of pulling out BaseFacade itself, even though GetKSMap begins with it too. The parts left over would be fragments, and someone searching the source for BaseFacade.GetKSMap() would no longer find it. The conversion pair is different because the repeated part is a whole call, and the two entries exist to split that one call. For the same reason I leave values that merely contain the field name inside a longer call text as literals.

I also considered turning the public fields into const, since nearly everything here becomes a constant expression. That would change how other assemblies take the values: they would bake the text in at compile time instead of reading it from this class. The class comment describes the present choice and its limits, so the public fields stay static readonly. Only the wording needs care, because the new private constant makes a claim about all members untrue; both comments now speak of public members.

There is one real consequence for maintainers. With nameof, renaming a field also renames its timer text, whereas today the literal would stay behind. For names meant to match, that is mostly what one wants, but it should not come as a surprise, so the header says it. It also means the category Evaulator keeps its spelling in both the field and the value; correcting it would break callers and change the text, so I leave it alone.

The remaining requirement is the language version: nameof needs a C# 6 compiler or later. The project probably builds with one, but that is worth confirming in the build setup. Nothing is needed at run time, since the operator disappears during compilation, and no new using directive is involved.

A test should pin the literal values, not recompute them with nameof, or it would only compare the code with itself. The most useful cases are one plain name such as GetConnection, both conversion names in full, the category Evaulator with its present spelling, and all seven spaced evaluator names with the space written into the expected text. EvaluatorHidingFilter deserves a case as well, because it sits between spaced neighbours and must stay without one.

@@ -1,14 +1,15 @@
 /*
  * String names for the timed functions and filters, kept in one place so that code recording or
- * reading timings can refer to the same text. Nothing here runs logic; each member is a static
- * readonly string. These strings can serve as the name that PerformanceTiming.Start and Stop use
- * as a dictionary key. Entries are grouped by comment into function-call names and, under the
- * Filter region, filter and category names.
+ * reading timings can refer to the same text. Nothing here runs logic; each public member is a
+ * static readonly string. These strings can serve as the name that PerformanceTiming.Start and
+ * Stop use as a dictionary key. Where the text repeats the field name it is taken from it with
+ * nameof, so renaming such a field also changes its text. Entries are grouped by comment into
+ * function-call names and, under the Filter region, filter and category names.
  */
 namespace SELROTEC.Automatchic.Common
 {
     /// <summary>
-    /// Static, so it cannot be instantiated. Because the members are static readonly rather than
+    /// Static, so it cannot be instantiated. Because the public members are static readonly rather than
     /// const, their values are set when the type initializes and are not compile-time constants, so
     /// they cannot be used as switch case labels or attribute arguments.
     /// </summary>
@@ -35,26 +36,27 @@
         public static readonly string GetKSMap = "BaseFacade.GetKSMap()";
 
         // Convert
-        public static readonly string MeasurementConvert = "BaseFacade.Convert().Measurement";
+        private const string ConvertPrefix = "BaseFacade.Convert()";
+        public static readonly string MeasurementConvert = ConvertPrefix + ".Measurement";
         /// <summary>
         /// These two values share the prefix "BaseFacade.Convert()" and differ only in their
         /// suffix, so measurement and reflection conversions are kept under separate keys.
         /// </summary>
-        public static readonly string ReflectionConvert = "BaseFacade.Convert().Reflection";
+        public static readonly string ReflectionConvert = ConvertPrefix + ".Reflection";
 
         // CandidateList
         public static readonly string RemoveDuplicatesWithSameColorants = "CandidateList.RemoveDuplicatesWithSameColorants()";
 
         // TestData
-        public static readonly string GetConnection = "GetConnection";
+        public static readonly string GetConnection = nameof(GetConnection);
 
         // Optimizer - TCC
-        public static readonly string LCHTCC = "LCHTCC";
+        public static readonly string LCHTCC = nameof(LCHTCC);
         /// <summary>
         /// Unlike most entries above, these values carry no class or method prefix, so their text
         /// is the same as the field name.
         /// </summary>
-        public static readonly string RFLTCC = "RFLTCC";
+        public static readonly string RFLTCC = nameof(RFLTCC);
         
         // Optimizer - KMHidingLayerThickness
         public static readonly string KMHidingLayerThickness = "IOptimizerFacade.KMHidingLayerThickness()";
@@ -64,54 +66,55 @@
         #region Filter 
 
         // Filter Category
-        public static readonly string Creator = "Creator";
+        public static readonly string Creator = nameof(Creator);
         /// <summary>
         /// Category labels for the filters. They are plain words and do not overlap with the filter
         /// names that follow.
         /// </summary>
-        public static readonly string Optimizer = "Optimizer";
-        public static readonly string Evaulator = "Evaulator";
-        public static readonly string Other = "Other";
+        public static readonly string Optimizer = nameof(Optimizer);
+        public static readonly string Evaulator = nameof(Evaulator);
+        public static readonly string Other = nameof(Other);
 
         // Creator
-        public static readonly string CreatorGeneratorFilter = "CreatorGeneratorFilter";
+        public static readonly string CreatorGeneratorFilter = nameof(CreatorGeneratorFilter);
 
         //SetBounds
-        public static readonly string SetBoundsMapFilter = "SetBoundsMapFilter";
+        public static readonly string SetBoundsMapFilter = nameof(SetBoundsMapFilter);
 
         //SKTable
-        public static readonly string SetKSTableFilter = "SetKSTableFilter";
+        public static readonly string SetKSTableFilter = nameof(SetKSTableFilter);
 
         // Optimizer
-        public static readonly string OptimizerRemoveAllButTonerFilter = "OptimizerRemoveAllButTonerFilter";
-        public static readonly string OptimizerRemoveAdditivesFilter = "OptimizerRemoveAdditivesFilter";
+        public static readonly string OptimizerRemoveAllButTonerFilter = nameof(OptimizerRemoveAllButTonerFilter);
+        public static readonly string OptimizerRemoveAdditivesFilter = nameof(OptimizerRemoveAdditivesFilter);
 
        
 
             // OptimizerReflectance
-        public static readonly string OptimizerReflectanceFilter = "OptimizerReflectanceFilter";
+        public static readonly string OptimizerReflectanceFilter = nameof(OptimizerReflectanceFilter);
 
             // OptimizerLch
-        public static readonly string OptimizerLchFilter = "OptimizerLchFilter";
+        public static readonly string OptimizerLchFilter = nameof(OptimizerLchFilter);
 
         // Corrector
-        public static readonly string CorrectorAddAdditivesFilter = "CorrectorAddAdditivesFilter";
-        public static readonly string CorrectorBinderFilter = "CorrectorBinderFilter";
-        public static readonly string CorrectorMinAmountFilter = "CorrectorMinAmountFilter";
-        public static readonly string CorrectorMinEffectFilter = "CorrectorMinEffectFilter";
+        public static readonly string CorrectorAddAdditivesFilter = nameof(CorrectorAddAdditivesFilter);
+        public static readonly string CorrectorBinderFilter = nameof(CorrectorBinderFilter);
+        public static readonly string CorrectorMinAmountFilter = nameof(CorrectorMinAmountFilter);
+        public static readonly string CorrectorMinEffectFilter = nameof(CorrectorMinEffectFilter);
 
         // Evaluator
-        public static readonly string EvaluatorMaximumComponentsFilter = "EvaluatorMaximumComponentsFilter";
-        public static readonly string EvaluatorHardBoundsFilter = "EvaluatorHardBoundsFilter";
-        public static readonly string EvaluatorSoftBoundsFilter = "EvaluatorSoftBoundsFilter";
-        public static readonly string EvaluatorComplementaryFilter = " EvaluatorComplementaryFilter";
-        public static readonly string EvaluatorHidingFilter = "EvaluatorHidingFilter";
-        public static readonly string EvaluatorCombinedBoundsFilter = " EvaluatorCombinedBoundsFilter";
-        public static readonly string EvaluatorDeltaEcmcFilter = " EvaluatorDeltaEcmcFilter";
-        public static readonly string EvaluatorLowestEffectFilter = " EvaluatorLowestEffectFilter";
-        public static readonly string EvaluatorCurveIndexFilter = " EvaluatorCurveIndexFilter";
-        public static readonly string EvaluatorColorDifferenceFilter = " EvaluatorColorDifferenceFilter";
-        public static readonly string EvaluatorColorScoreFilter = " EvaluatorColorScoreFilter";
+        // Where a value starts with " " +, the leading space is part of the text.
+        public static readonly string EvaluatorMaximumComponentsFilter = nameof(EvaluatorMaximumComponentsFilter);
+        public static readonly string EvaluatorHardBoundsFilter = nameof(EvaluatorHardBoundsFilter);
+        public static readonly string EvaluatorSoftBoundsFilter = nameof(EvaluatorSoftBoundsFilter);
+        public static readonly string EvaluatorComplementaryFilter = " " + nameof(EvaluatorComplementaryFilter);
+        public static readonly string EvaluatorHidingFilter = nameof(EvaluatorHidingFilter);
+        public static readonly string EvaluatorCombinedBoundsFilter = " " + nameof(EvaluatorCombinedBoundsFilter);
+        public static readonly string EvaluatorDeltaEcmcFilter = " " + nameof(EvaluatorDeltaEcmcFilter);
+        public static readonly string EvaluatorLowestEffectFilter = " " + nameof(EvaluatorLowestEffectFilter);
+        public static readonly string EvaluatorCurveIndexFilter = " " + nameof(EvaluatorCurveIndexFilter);
+        public static readonly string EvaluatorColorDifferenceFilter = " " + nameof(EvaluatorColorDifferenceFilter);
+        public static readonly string EvaluatorColorScoreFilter = " " + nameof(EvaluatorColorScoreFilter);
         
         #endregion
 
